When a star row or similar strip of copies is filled, every copy pops up in the same frame, so a high rating arrives with no build-up. Let a designer choose, per object in the inspector, to have the copies appear one after another at a set interval. Copies already on show should stay, surplus ones should vanish at once, and the sequence should keep going while game time is paused. Code must also be able to skip ahead to the full number. Objects where nothing is set must behave exactly as they do now.

Today SetDisplayNumber ends in a single loop over index2Gos that calls SetActive on each entry with item.Key <=number, followed by one grid.Reposition(). Everything up to the number is therefore switched on within the same call. There is no notion of being partway there, because the component remembers neither what was asked for nor how much of it is on show. That missing state is the real reason a gradual appearance cannot be bolted on from outside.

Callers use this for star levels on the conjure, equipment and honor panels and for bosses, and each passes just one number. I want that call to stay as it is, so the choice between all at once and one by one belongs on the component as an inspector field, RevealInterval, in seconds. Its default of zero keeps the present path: the same loop with the same number, then the same reposition, all inside the call.

The state I need is small: targetNumber for what was last asked, shownNumber for how far the display has got, and nextRevealTime for when the next copy is due. The loop and the reposition move together into showUpTo, which also records shownNumber. Keeping them in one method means the immediate path, each gradual step and the skip all use the same activation rule, and the finished layout comes from the same reposition with the same copies active.

A coroutine is the obvious alternative, but it fits badly here. It cannot be started on an inactive object, it dies when the object is deactivated, and a second call midway would need to stop or reuse the running one. An Update method that compares shownNumber with targetNumber avoids all of that. If the object is inactive when the number is set, nothing advances until it becomes active, and a half-finished sequence simply resumes. The cost is one integer comparison per frame when there is nothing to do. The one trap is a disabled component with a positive interval, which will not advance until it is enabled again or told to finish.

With a positive interval, SetDisplayNumber shows only the smaller of the requested number and shownNumber, and leaves the rest to Update. Take an interval of 0.2 and a fresh component asked for 3. At present keys 1, 2 and 3 are all active when the call returns. With the interval set, none are active on return; the next Update shows key 1, and keys 2 and 3 follow at least 0.2 seconds apart, on whichever frame first reaches the due time. With the interval at zero, all three are active on return, as now.

Changes between numbers follow from the same rule. Going from 5 to 2 hides keys 3, 4 and 5 inside the call, since the smaller value is 2 and Update then finds nothing missing. Going from 2 to 5 keeps keys 1 and 2 and brings in 3, 4 and 5 in turn. I deliberately leave nextRevealTime alone in SetDisplayNumber, so a screen that refreshes with the same number midway neither speeds the sequence up nor starts it over. A caller that wants a full replay can ask for 0 and then the real number.

The clock is Time.realtimeSinceStartup rather than accumulated scaled time, because these are interface elements and a result screen may well be open while the time scale is zero. After a long spell inactive the due time has already passed, so one copy appears on the first Update and the interval applies again from there. Update advances one copy at most per frame, so a long hitch cannot dump the remainder at once.

For a tap to skip, FinishReveal raises the display straight to targetNumber and does nothing if it is already there. Repositioning on every step has a visible side effect: if the grid centres its content and ignores inactive children, which still has to be checked in UIGridEx, the row will shift as it grows. I accept that, because positioning everything up front would depend on how the grid treats copies that are hidden again straight afterwards.

Tests should pin the zero interval first: asking for 3 leaves exactly keys 1 to 3 active on return. With a positive interval they should check that the count rises by one per due time and stops at the target, that lowering the number hides the surplus immediately, that repeating the same number midway does not advance it, and that FinishReveal completes the set. The opening comment also needs to change, since it says each call activates the keys itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a given number of copies of a template, laid out by UIGridEx. Clones are made lazily and
- * kept in index2Gos under keys 1 to n, where the template itself is key 1. Each call activates
- * keys up to the number, hides the rest, and repositions the grid.
+ * kept in index2Gos under keys 1 to n, where the template itself is key 1. Each call hides keys
+ * above the number and repositions the grid. Keys up to the number are activated in the same call,
+ * or one by one from Update when RevealInterval is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     {
         public GameObject GoTemplate;
 
+        // Seconds between one copy appearing and the next. Zero shows all of them at once.
+        public float RevealInterval = 0f;
+
         private UIGridEx grid;
 
         private Dictionary<int, GameObject> index2Gos;
         private bool inited = false;//类初始化
         private int defaultNum = 1;//默认值
+        private int targetNumber = 0;//目标数量
+        private int shownNumber = 0;//已显示数量
+        private float nextRevealTime = 0f;//下一个显示时间
 
         void Awake()
         {
@@ -28,6 +35,24 @@
             {
                 this.init();
             }
+        }
+
+        void Update()
+        {
+            if (this.shownNumber >= this.targetNumber)
+            {
+                return;
+            }
+
+            // Real time, so that copies keep appearing while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (now < this.nextRevealTime)
+            {
+                return;
+            }
+
+            this.showUpTo(this.shownNumber + 1);
+            this.nextRevealTime = now + this.RevealInterval;
         }
 
         public void SetDisplayNumber(int number)
@@ -58,6 +83,30 @@
                 }
             }
 
+            this.targetNumber = number;
+
+            if (this.RevealInterval > 0f)
+            {
+                // Surplus copies go now and those on show stay; Update brings up the missing ones.
+                number = Mathf.Min(number, this.shownNumber);
+            }
+
+            this.showUpTo(number);
+        }
+
+        // Shows at once whatever the last SetDisplayNumber call has still to bring up.
+        public void FinishReveal()
+        {
+            if (this.shownNumber < this.targetNumber)
+            {
+                this.showUpTo(this.targetNumber);
+            }
+        }
+
+        private void showUpTo(int number)
+        {
+            this.shownNumber = number;
+
             foreach (KeyValuePair<int, GameObject> item in this.index2Gos)
             {
                 item.Value.SetActive(item.Key <=number);
